When the SSID needs two or three beacon parts, each part is advertised for a fixed 6 seconds before the rotation moves on. A full cycle of three parts therefore takes 18 seconds, and nothing is advertised for the first 6. Scanners that only listen briefly may miss parts. The time each part stays on air should be configurable, keeping today's 6 seconds as the default.

Today `Init` builds the rotation timer and sets its interval with the literal `new TimeSpan(0, 0, 6)`. Every tick stops all three beacons and starts the next part, so that literal decides how long each part is advertised. It also decides how long the whole rotation sits silent after `StartBeacon`, because a `DispatcherTimer` first fires one interval after `Start`. No caller can change it. A receiver that has to collect parts 1, 2 and 3 before it can rebuild the SSID waits at least three intervals, and the value that best fits the scanning side is not something this class can know.

I want a public `RotationInterval` property, plus a constructor overload that takes the interval, with the default exposed as `DefaultRotationInterval` (6 seconds). The value lives in a private field that `Init` reads when it creates the timer. `Init` is public and may be called again, so reading the field means a re-init keeps a configured interval instead of falling back to 6 seconds. The setter also writes the new value into the existing timer, so it takes effect without a re-init. Changing the interval on a running `DispatcherTimer` should just apply the new period from then on, though that is worth confirming. I considered only reading the value inside `StartBeacon`. That would leave the property and the timer disagreeing between start calls, and it would make `Init` the only place that knows the real default. The overload chains to the existing parameterless constructor and then sets the property, so construction order stays as it is.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A negative value would already fail inside the timer with a less helpful error. A zero interval is accepted by the timer and would make it tick back to back, stopping and starting beacons with no pause. The single-part path in `StartBeacon` never touches the timer, so the interval changes nothing there. The existing caller constructs `MultiBeacon` with no arguments and then calls `BuildBeaconData`, `StartBeacon` and `StopBeacon`, so it keeps the 6-second behaviour unchanged.

Two comments state the 6 seconds as a fact: the file header and the `StartBeacon` summary. Both need to describe a configurable interval with 6 seconds as the default. Tests should check that a new instance reports 6 seconds. They should also check that the overload and the setter both update the value, that `TimeSpan.Zero` and negative spans throw, and that calling `Init` again keeps a configured interval.

Example: with three parts and the default, a fresh instance's first tick starts part 1 at 6 s, part 2 follows at 12 s and part 3 at 18 s, and this 6-second spacing is the only possible timing today. With `new MultiBeacon(TimeSpan.FromSeconds(2))`, the same `BTswitch` sequence starts the parts at 2, 4 and 6 seconds, so a listener sees all three within 6 seconds instead of 18.

@@ -2,8 +2,9 @@
  * Advertises the local Bluetooth address and the Wi-Fi SSID as custom Bluetooth LE beacons. The
  * data is split over up to three beacon objects, each carrying at most 14 SSID bytes.
  * BuildBeaconData encodes the parts and sets partCount, which StartBeacon then reads. With one
- * part, StartBeacon starts the first beacon directly; with more, it starts a 6-second timer whose
- * ticks stop every beacon and start the next part in turn. The radio given to StartBeacon is kept
+ * part, StartBeacon starts the first beacon directly; with more, it starts a rotation timer
+ * (6 seconds by default, see RotationInterval) whose ticks stop every beacon and start the next
+ * part in turn. The radio given to StartBeacon is kept
  * for those ticks, so BuildBeaconData has to run before StartBeacon for the rotation to cover
  * every part.
  */
@@ -50,9 +51,40 @@
         /// </summary>
         public static ushort COMPANY_ID = 709;
 
+        /// <summary>
+        /// Time each part is advertised before the rotation moves on, unless set otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultRotationInterval = new TimeSpan(0, 0, 6);
+
+        TimeSpan rotationInterval = DefaultRotationInterval;
+
         public MultiBeacon()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Creates the beacons with a custom rotation interval instead of the default.
+        /// </summary>
+        public MultiBeacon(TimeSpan rotationInterval) : this()
+        {
+            RotationInterval = rotationInterval;
+        }
+
+        /// <summary>
+        /// How long each part is advertised before the rotation moves on. It must be positive;
+        /// a new value is applied to the rotation timer at once and kept across Init calls.
+        /// </summary>
+        public TimeSpan RotationInterval
+        {
+            get { return rotationInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RotationInterval must be positive");
+                rotationInterval = value;
+                dispatcherTimer.Interval = value;
+            }
         }
         DispatcherTimer dispatcherTimer;
         /// <summary>
@@ -72,11 +104,11 @@
             wclBluetoothLeCustomBeacon3.OnStopped += wclBluetoothLeCustomBeacon3_OnStopped;
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += dispatcherTimer_Tick;
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 6);
+            dispatcherTimer.Interval = rotationInterval;
         }
         /// <summary>
         /// A DispatcherTimer first ticks one interval after Start, so with several parts nothing is
-        /// advertised for the first 6 seconds. A partCount of 0 or 1 starts the first beacon at
+        /// advertised for the first RotationInterval. A partCount of 0 or 1 starts the first beacon at
         /// once, and a nonzero result is logged in hex.
         /// </summary>
         public void StartBeacon(wclBluetoothRadio Radio)
